Menu icons can only come from the two icon dictionaries that ship inside the orbital menu assembly. When another module contributes a command whose icon name is in neither of them, the menu shows a blank icon, and the only remedy is to add that artwork to this assembly. Let other code supply its own icon dictionaries at run time so that their names resolve too. Names that resolve today must keep giving the same icon, a name that nobody supplies must still give a blank one, and supplying a dictionary twice should do no harm.

The helper holds exactly two ResourceDictionary fields, the primary and the alternate, both private and readonly. A name that is in neither of them falls through to the last branch, which hands back new ControlTemplate(). That is a sensible answer for an unknown key, since the menu draws nothing instead of failing, but it is also the end of the road: nothing outside the class can contribute a template, so a module with its own commands has to put its artwork into this assembly.

The need is therefore a way to widen the search, and the natural spot is that last branch. Everything before it stays as it is, so a name in the primary dictionary still hides the same name in the alternate one. Only a name that would have produced a blank icon goes on to look elsewhere, and if that finds nothing the blank template is still the result.

I add RegisterIconDictionary, which takes a ResourceDictionary and appends it to a private list. The existing lookup consults that list through a small private method, FindRegisteredIconResource. I take a loaded dictionary and not a Uri because the caller then owns the loading: a bad path fails in the caller's code, and a dictionary built in code or put together from merged dictionaries works just as well. ResourceDictionary.Contains also looks through merged dictionaries, so such a caller needs nothing special.

I consider folding the two built-in dictionaries and the registered ones into one ordered list, so that the lookup becomes a single loop. It would be tidy, but it means rewriting how the constructor stores its results for no visible gain, and the fixed primary and alternate order is easier to read from two named fields. A separate list for the registered dictionaries keeps the addition beside the existing code.

Precedence is the decision that matters most. If registered dictionaries were searched first, any module could change a standard menu icon by accident just by reusing a key. Searching them last rules that out. The cost is that a host cannot deliberately replace a built-in icon this way, and I say so in the comment on the method. Among registered dictionaries the first one registered wins, which follows from walking the list in order.

Take two made-up names. Suppose "ExportStudy" is in neither built-in dictionary and a module has a ControlTemplate under that key. Today FindIconResource("ExportStudy") returns an empty ControlTemplate whatever the module does. Once the module registers its dictionary, the same call returns the module's template. For "NoSuchIcon", which nobody defines, FindRegisteredIconResource returns null, the null-coalescing operator supplies new ControlTemplate(), and the caller gets a blank icon just as it does now.

Registering the same dictionary object twice is harmless, because the method checks the list before appending. ResourceDictionary compares by reference, so two separately loaded copies of one file both go in; the second is never reached for a key the first already has, so the result is still right. A null argument throws ArgumentNullException at once. Were it stored instead, it would surface later as a failure in the lookup of some unrelated unknown name, far from the mistake.

The existing rule that the entry under a key must be a ControlTemplate carries over to registered dictionaries, with the same cast. I could skip entries of another type, but then a key that names a brush by mistake would show up as a silent blank icon. Throwing is consistent with the documented behaviour and points at the faulty entry. It can only affect names that are requested as icons, so a shared dictionary that also holds brushes or styles under other keys is fine.

Timing needs a word in the comment. The design service assigns the result of FindIconResource straight to IconSource, so an icon resolved before registration keeps its blank template. Callers should register before the menu is built, probably during module start-up. The list has no locking, and I expect registration and lookup to happen on the UI thread. The new method sits on the class and not on IIconHelper, so other implementers of that interface are unaffected. The view model and the master list go on passing OrbitalIconHelper.Instance as they do now.

Tests should pin down that a name known only to a registered dictionary returns that very template, that a key also present in the primary dictionary still returns the built-in one, and that the earlier of two registered dictionaries wins. They should also check that an unknown name still yields a non-null empty template, that a repeated registration changes nothing, and that null is rejected. Since the helper is one shared instance and registrations last as long as it does, each test should use its own distinct key names.

@@ -2,11 +2,13 @@
  * Resolves icon names to ControlTemplate resources from two XAML resource dictionaries in this
  * assembly, searching the primary dictionary first and the taxonomy dictionary second. A single
  * lazily created instance loads both dictionaries in its constructor, so each file is parsed once
- * and every lookup shares the result.
+ * and every lookup shares the result. Other code can register further dictionaries at run time;
+ * these are searched after the two built-in ones, in the order in which they were registered.
  */
 namespace Meltavex.Pacs.OrbitalMenu.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -23,6 +25,7 @@
 
         private readonly ResourceDictionary _resourceDictionary;
         private readonly ResourceDictionary _alternateResourceDictionary;
+        private readonly List<ResourceDictionary> _registeredResourceDictionaries = new List<ResourceDictionary>();
 
         #endregion
 
@@ -74,10 +77,30 @@
 
         #region Public Methods and Operators
         /// <summary>
+        /// Adds a dictionary of icon templates to search for names that the built-in dictionaries
+        /// do not have. It cannot replace a built-in icon, and of two registered dictionaries with
+        /// the same key the one registered first wins. Registering the same object again has no
+        /// effect. Icons that were already resolved keep their template, so register before the
+        /// menu is built.
+        /// </summary>
+        public void RegisterIconDictionary(ResourceDictionary iconDictionary)
+        {
+            if (iconDictionary == null)
+            {
+                throw new ArgumentNullException("iconDictionary");
+            }
+
+            if (!this._registeredResourceDictionaries.Contains(iconDictionary))
+            {
+                this._registeredResourceDictionaries.Add(iconDictionary);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null or empty name, and an empty ControlTemplate for a name found in
-        /// neither dictionary, so an unknown key gives a blank icon rather than null. A key in the
-        /// primary dictionary hides the same key in the alternate one, and the entry under the key
-        /// must be a ControlTemplate or the cast throws.
+        /// no dictionary, so an unknown key gives a blank icon rather than null. A key in the
+        /// primary dictionary hides the same key in the alternate one, and both hide it in the
+        /// registered ones. The entry under the key must be a ControlTemplate or the cast throws.
         /// </summary>
         public ControlTemplate FindIconResource(string iconName)
         {
@@ -95,12 +118,33 @@
                 }
                 else
                 {
-                    rV = new ControlTemplate();
+                    rV = this.FindRegisteredIconResource(iconName) ?? new ControlTemplate();
                 }
             }
             
             return rV;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the template from the first registered dictionary that has the name, or null
+        /// when none of them has it.
+        /// </summary>
+        private ControlTemplate FindRegisteredIconResource(string iconName)
+        {
+            foreach (ResourceDictionary dictionary in this._registeredResourceDictionaries)
+            {
+                if (dictionary.Contains(iconName))
+                {
+                    return (ControlTemplate)dictionary[iconName];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
